A unit is updated in place: a full read, an energy-only read, a color level-up or a rune insertion all overwrite its data silently. Anything that displays a unit has to keep re-reading its properties or be told by hand after each step, so it is easy to show stale values. Interested code should be able to learn from the unit itself that it was updated and which parts were affected, with a real level or color level move distinguishable from a plain refresh. Several updates made together should be reportable as one. Reading order and existing calls must keep working as they do.

The class holds a unit's parts as long-lived objects and refreshes them in place. fromBytes runs through the sections of the stream, energyFromBytes replaces only the energy section, colorLevelUp calls incLevel on the color level, and insertRune passes the index on to the same object. All four return void and leave no trace that anything happened. The unit is the one place that knows an update has just finished, and it keeps that to itself.

The cost falls on whoever shows the unit. A view can poll the getters, or whoever calls the update can also remember to refresh every view. Polling is also lossy: a view that looks after a full read sees the new level but not that it differs from the one before, because the old value is already overwritten. I want the unit to announce its own updates.

I choose one event carrying the unit and a set of flags, rather than one event per part. A full read touches every section, so separate events would fire in a burst, and a listener that draws the whole unit would redraw for each. With flags it gets one call and picks what it cares about. Passing the unit lets one handler serve a whole list of units.

The meaning of each flag has to be honest about what this class can know. Level and color level are plain numbers that I can copy before the read and compare afterwards, so those flags mean the value really moved. Basic data and added stats are objects that I only hand the reader to, and I have no comparison for them here. Their flags therefore mean the part was read again, possibly with equal contents, and the comment on the enum says so.

Energy is tempting to compare as well, since the current and maximum amounts are numbers. I decide against it. The unit also offers timing methods such as secondsToMaxEnergy, and a fresh energy section probably moves those times even when the amount is the same. A countdown that missed such a refresh would drift, so every energy read is announced. Those methods also pass level.level along, so a countdown has to follow the level flag too, and I note that beside them.

Runes live in the color level object, next to the_level. Reading that section may therefore change the inserted runes, and so may a level-up, although that depends on incLevel, which I should check. I flag runes in both cases and add the color level flag only if the_level differs afterwards. If incLevel ever declines to go higher, listeners are not told about a promotion that did not happen.

For insertRune I considered asking isRuneInserted first and staying quiet if the rune is already in. That would put an extra lookup in front of a call that currently goes straight through, and an odd index might then fail in a different way. Announcing runes after each insertion is simpler, and a redundant redraw is harmless.

Take a unit at level 7 and color level 2 that receives a full read with level 8 and color level 2. Today the fields change and fromBytes returns, with nothing to say that 7 became 8. With the new code, the old values 7 and 2 are kept, the four always-announced parts add up to 57, and the level flag brings that to 59. The color level flag stays out. If the same data arrives a second time, the value is 57, which a listener can treat as a plain refresh.

The second example is a promotion: two runes are inserted and then the color level goes from 2 to 3. Announced singly, that is three calls with 8, 8 and 12. Redrawing three times for one user action is wasteful, and the first two draws show an intermediate state. So I add a way to hold announcements: between beginChanges and endChanges the parts accumulate, and the listener gets a single 12 at the end. A depth counter lets one such group sit inside another, with only the outermost end announcing.

The hold matters for subclasses too. UnitHero derives from this class and calls base.fromBytes(bytes), so an announcement at the end of the base read may come before the subclass has read anything of its own. This class cannot tell when an override is finished. An override can, by opening a group before the base call and closing it after its own reads. Until it does, listeners should rely only on the parts named by the flags, all of which are complete at that point. The comment on fromBytes spells this out.

Failure needs a moment's thought. If a section read throws, fromBytes leaves through the exception before reaching the announcement, and the exception travels as it does now. A caller that opened a group should close it in a finally block, otherwise the unit stays quiet. An endChanges without a matching begin is a programming mistake; letting the counter go negative would mute every later update made outside a group, so it throws InvalidOperationException instead. An exception from a listener also passes through to whoever made the update, which is one more reason to keep handlers small.

Listeners may themselves update the unit. The pending set is therefore emptied before the handler is called, so a nested insertRune announces only its own part and cannot repeat the outer one. The handler is copied to a local and checked for null, which means that a unit nobody listens to does no more than a few assignments. Pending parts are dropped in that case too, so a late subscriber does not receive old news.

There are limits I accept. The parts are public fields, so code that writes into level or energy directly bypasses the announcement; closing those fields would break whoever uses them, so I document it instead. The first read of a new unit counts as a move from its starting values, so a view that wants to celebrate a level-up should subscribe after that read. It is also worth checking that messages refresh existing units rather than build new ones, since a replaced unit has no listeners.

A test should pin the flags for each of the four updates, including a repeated full read that names neither level nor color level. It should check that a nested group announces once, at the outermost end, that an empty group announces nothing, and that an unmatched end throws. It should also confirm that the stream is consumed in the same order as before, because the new code only copies two numbers ahead of the first section and adds its announcement after the last.

@@ -3,7 +3,9 @@
  * energy. fromBytes reads these sections back to back in a fixed order, and energyFromBytes reads
  * only the energy section. Most properties forward to the held parts. The energy timing methods
  * pass the unit's current level to Energy, so level must be read before they give meaningful
- * results.
+ * results. The changed event announces the parts touched by fromBytes, energyFromBytes,
+ * colorLevelUp and insertRune; beginChanges and endChanges join several such steps into one
+ * announcement.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,23 @@
 
 public class UnitBase
 {
+    /// <summary>
+    /// Level and ColorLevel mean that the value moved. The other parts were read or written again
+    /// and may hold the same values as before.
+    /// </summary>
+    [Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        BasicData = 1,
+        Level = 2,
+        ColorLevel = 4,
+        Runes = 8,
+        AddedStats = 16,
+        Energy = 32
+    }
+    public delegate void ChangedHandler(UnitBase unit, ChangedParts parts);
+
     PersonBase p_owner;
 
     public BasicUnitData basic_data = new BasicUnitData();
@@ -22,6 +41,15 @@
     public Energy energy = new Energy();
 
     /// <summary>
+    /// Raised after an update made through this class. Direct writes to the public parts above are
+    /// not announced. The first read counts as a change from the starting values.
+    /// </summary>
+    public event ChangedHandler changed;
+
+    int changes_depth;
+    ChangedParts pending_parts = ChangedParts.None;
+
+    /// <summary>
     /// A unit built from a person gets an owner and an id. One built from a BarrackItem has no
     /// owner, so hasOwner is false.
     /// </summary>
@@ -38,9 +66,14 @@
     /// <summary>
     /// The read order must match the stream: basic data, level, color level, added stats, energy.
     /// runes_flag is not read here.
+    /// The change is announced at the end of this method. An override that reads more after the
+    /// base call can wrap both in beginChanges and endChanges to announce once all is read.
     /// </summary>
     virtual public void fromBytes(MyBinaryReader bytes)
     {
+        short old_level = level.level;
+        byte old_color_level = color_level.the_level;
+
         basic_data.fromBytes(bytes);
 
         level.fromBytes(bytes);
@@ -48,6 +81,14 @@
 
         added_stats.fromBytes(bytes);
         energy.fromBytes(bytes);
+
+        ChangedParts parts = ChangedParts.BasicData | ChangedParts.Runes
+            | ChangedParts.AddedStats | ChangedParts.Energy;
+        if (level.level != old_level)
+            parts |= ChangedParts.Level;
+        if (color_level.the_level != old_color_level)
+            parts |= ChangedParts.ColorLevel;
+        noteChanges(parts);
     }
 
     /// <summary>
@@ -56,6 +97,8 @@
     public void energyFromBytes(MyBinaryReader bytes)
     {
         energy.fromBytes(bytes);
+        // Announced even if the amounts are equal, because the timing may have moved.
+        noteChanges(ChangedParts.Energy);
     }
 
     public bool hasOwner
@@ -112,7 +155,13 @@
     }
     public void colorLevelUp()
     {
+        byte old_color_level = color_level.the_level;
         color_level.incLevel();
+
+        ChangedParts parts = ChangedParts.Runes;
+        if (color_level.the_level != old_color_level)
+            parts |= ChangedParts.ColorLevel;
+        noteChanges(parts);
     }
     public bool isRuneInserted(byte runeset_idx)
     {
@@ -121,6 +170,7 @@
     public void insertRune(byte runeset_idx)
     {
         color_level.insertRune(runeset_idx);
+        noteChanges(ChangedParts.Runes);
     }
     public NeededRunesForLevel neededRunesForlvl()
     {
@@ -138,6 +188,10 @@
     {
         get { return energy.max_energy; }
     }
+    /// <summary>
+    /// The energy times depend on both energy and level, so a countdown built on them has to be
+    /// restarted when changed names Energy or Level.
+    /// </summary>
     public float secondsToMaxEnergy()
     {
         return energy.secondsToMaxEnergy(level.level);
@@ -150,4 +204,38 @@
     {
         return energy.secondsToIncrementEnergy(level.level);
     }
+
+    /// <summary>
+    /// Holds back announcements until the matching endChanges. Pairs can be nested; only the
+    /// outermost endChanges announces. Call endChanges in a finally block if a step can throw.
+    /// </summary>
+    public void beginChanges()
+    {
+        changes_depth++;
+    }
+    public void endChanges()
+    {
+        if (changes_depth == 0)
+            throw new InvalidOperationException("endChanges without beginChanges");
+
+        changes_depth--;
+        if (changes_depth == 0)
+            announceChanges();
+    }
+    protected void noteChanges(ChangedParts parts)
+    {
+        pending_parts |= parts;
+        if (changes_depth == 0)
+            announceChanges();
+    }
+    void announceChanges()
+    {
+        // Cleared first, so that a handler which updates the unit does not repeat these parts.
+        ChangedParts parts = pending_parts;
+        pending_parts = ChangedParts.None;
+
+        ChangedHandler handler = changed;
+        if (handler != null && parts != ChangedParts.None)
+            handler(this, parts);
+    }
 }
